The options screen only offers a full-screen toggle and a sound toggle. On desktop builds there is no way to choose a screen resolution from inside the game, so a player who starts in an awkward size, or who switches to full screen at a mode the monitor handles badly, has to leave the game to fix it. Please add a resolution choice to the options panel. It should step through the display modes the platform reports and apply the choice only when the player confirms it. It should work with the existing full-screen toggle, and it should not appear where the platform reports no modes.

Right now `RenderGUI` draws a dark fade over the whole screen, scales into the 800x600 virtual space and centres the 660x396 panel. Inside `mainBackground` it draws two labelled toggles and a reset button. The full-screen toggle writes to the local `fullScreen` copy, and the mode is pushed to `Screen.fullScreen` only when the two differ. Sound is stored inverted in `ProgressManager.isSoundOff`. Below the inner group sit the Done button, and also Menu when in game. Nothing touches the screen size. Whatever resolution the game starts in is the one the player keeps.

The gap matters most together with the toggle that already exists. Setting `Screen.fullScreen` keeps the current width and height. A player who was in a small window and turns full screen on gets a full-screen mode at that small size. There is no control to move to the monitor's native mode. The panel has room for one more row. The reset button ends at y 239, and the Done and Menu buttons start at y 330 in the same coordinate space, because the inner group is placed at 0,0 of the outer one.

I'll lay the row out like the existing ones. A "Resolution" label goes at x 62 with the same `labelStyle` as "Fullscreen", at y 250. Under it, at y 274, come a left arrow, the current choice written as width x height, and a right arrow, spanning x 62 to 262. This lines up with the full-screen column. An Apply button goes at x 347, the sound column, on the same line. Everything ends at y 300, clear of the buttons at 330. The arrows and Apply reuse the "reset" style, because that is the only plain button style the inner group already uses. Adding a new style would mean changing the skin asset too.

The list comes from `Screen.resolutions`. Unity reports one entry per refresh rate, so 1280x720 at 60 Hz and at 75 Hz show up as two entries that look identical in a "1280 x 720" label. Stepping through would seem to do nothing every other click. So I keep the first entry for each width and height pair. A linear scan over a `List<Resolution>` is enough for a few dozen modes. It needs `System.Collections.Generic`, so that import goes at the top next to `UnityEngine`.

The starting selection should be what the player is actually running. `Screen.width` and `Screen.height` often match no listed mode exactly. In a resizable window they can be anything. So I pick the entry with the smallest sum of absolute differences in width and height, rather than requiring an exact match. For example, suppose the list is 1280x720@60, 1280x720@75 and 1920x1080@60, and the window is 1366x768. The deduplicated list is [1280x720, 1920x1080]. The distances are 86+48=134 and 554+312=866, so the selection opens on 1280x720. Today the same situation simply has no control at all.

The list is built in `Awake`, next to where `fullScreen` is first read. The delegate is added as a component once, as `AddComponent<OptionsDelegate>()` elsewhere shows, so this runs once per menu object. I considered building the list inside `RenderGUI` every frame. But `OnGUI` can run several times per frame, and rebuilding and deduplicating the array each time only to get the same answer is wasteful. The set of display modes does not change while the game runs in any case that matters here.

Some platforms report no modes, and mobile or web builds may return an empty array. There the closest-index search never finds a candidate and returns -1. I use that as the signal to skip the whole row, label included. That way the panel looks exactly as it does today on those platforms. Nothing indexes into the array when it is empty.

Applying should wait for a click on Apply. The code already suggests the other approach: treat the resolution like the toggle and push the change as soon as the local value differs from the screen. That works for a boolean. For a list it would mean every arrow press resizes the window or switches the monitor mode, and the layout would jump under the cursor while the player steps toward the mode they want. The existing comment also notes that `Screen.fullScreen` takes a frame to settle. A mode change settles even more slowly. So the arrows only move `resolutionIndex`, with wrap-around in both directions. At index 0 of a two-entry list, the left arrow gives (0 + 2 - 1) % 2 = 1. Apply calls `Screen.SetResolution` with the chosen width and height.

Apply must pass the toggle's current `fullScreen` as the third argument. If it passed anything else, the next frame's `fullScreen != Screen.fullScreen` check would see a mismatch and flip the mode back, which would undo half of what the player asked for. Passing the local value also means a player can tick full screen and pick 1920x1080 before applying. The mode is already set by the toggle, and the size then follows. I'll log the change with `Debug.Log`, the same way the full-screen switch is logged. Otherwise the full-screen branch stays as it is.

The arrows pick an option, and Apply commits it. So a choice made but never applied should not linger the next time the panel opens. Otherwise the label would claim a size the game is not using. Both Done handlers, the in-game one on `playButton` and the main-menu one on `playButton2`, reset the index to the mode closest to the current screen before handing back with `ReturnToPreviousDelegate`. This also picks up a window that the player resized by dragging while away from the panel. The Menu button loads another scene through `ToMenu`, so it probably does not need the reset. The delegate is rebuilt with the new menu anyway.

Right after Apply, `Screen.width` may still report the old size for a frame. That is harmless, because the selection is only recomputed when Done is pressed, not every frame. The label keeps showing what was chosen. If the player presses Done in that exact frame, the index snaps to the old size. The next opening, after the switch has settled, shows the right value.

Two new text keys appear: "Resolution" and "Apply". They go through `Localize.Get` like every other visible string here. They will probably need entries in the translation tables, and until those exist they probably show the key text. The width x height value itself is numeric, so it is built straight from the `Resolution` fields and not localised.

A test should pin down a few cases. Duplicate refresh rates collapse to one entry. The closest-match rule picks 1280x720 for a 1366x768 window in the list above. Both arrows wrap at each end. An empty `Screen.resolutions` gives index -1 and draws no row. Apply passes the toggle's state, so the full-screen flag does not get flipped back on the following frame.

Nothing else in the file changes meaning. The group and panel rects stay the same, and so do the sound inversion, the reset flow through `LoadAreYouSure` and the button positions. Callers that add the component and assign `skin` and `mainBackground` keep working as before. The new fields are private, and the added methods are not part of the public surface.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class OptionsDelegate : MainMenuDelegate {
     public override void RenderGUI(Rect clipRect) {	
@@ -61,12 +62,32 @@
 		displayRect = new Rect(offRect.x + soundToggle.x, offRect.y + soundToggle.y, offRect.width, offRect.height);
 		GUIx.LabelShadow(displayRect, Localize.Get("OFF"), "off");
 		
+		// Only shown when the platform reports display modes. The arrows just move the choice;
+		// nothing changes on screen until Apply, so stepping through the list doesn't resize every click.
+		if (resolutionIndex >= 0) {
+			GUIx.LabelShadow(resolutionText, Localize.Get("Resolution"), labelStyle);
+			if (GUIx.ButtonShadow(resolutionPrev, "<", "reset")) {
+				resolutionIndex = (resolutionIndex + resolutions.Length - 1) % resolutions.Length;
+			}
+			if (GUIx.ButtonShadow(resolutionNext, ">", "reset")) {
+				resolutionIndex = (resolutionIndex + 1) % resolutions.Length;
+			}
+			Resolution selected = resolutions[resolutionIndex];
+			GUIx.LabelShadow(resolutionValue, selected.width + " x " + selected.height, labelStyle);
+			if (GUIx.ButtonShadow(resolutionApply, Localize.Get("Apply"), "reset")) {
+				Debug.Log("Resolution changed to: " + selected.width + "x" + selected.height);
+				// Passing the toggle's value keeps the full screen check above from flipping the mode back.
+				Screen.SetResolution(selected.width, selected.height, fullScreen);
+			}
+		}
+		
 		GUI.EndGroup();
 		
 		// In game there are two buttons, Done and Menu; from the main menu only Done is shown,
 		// centred at playButton2.
 		if (SingletonScript<MainMenu>.i.InGame()) {
 	        if (GUIx.ButtonShadow(playButton, Localize.Get("Done"), "nextButton")) {
+	            DiscardPendingResolution();
 	            if (buttonClick != null) { 
 	                // don't use instantiate -- badly timed pooling results in it being deactivated before it plays!
 	                buttonClick.Play();
@@ -84,6 +105,7 @@
 	        }
 		} else {
 	        if (GUIx.ButtonShadow(playButton2, Localize.Get("Done"), "nextButton")) {
+	            DiscardPendingResolution();
 	            if (buttonClick != null) { 
 	                // don't use instantiate -- badly timed pooling results in it being deactivated before it plays!
 	                buttonClick.Play();
@@ -119,12 +141,67 @@
     Rect fullScreenToggle	= new Rect(62,163,60,35);
     Rect soundToggle	= new Rect(347,163,60,35);
     Rect resetRect = new Rect(190,213,280,26);
+    Rect resolutionText	= new Rect(62,250,200,25);
+    Rect resolutionPrev	= new Rect(62,274,30,26);
+    Rect resolutionValue	= new Rect(97,274,130,26);
+    Rect resolutionNext	= new Rect(232,274,30,26);
+    Rect resolutionApply	= new Rect(347,274,150,26);
     
     string labelStyle = "levelSelectorText";
     
     bool fullScreen;
+    
+    /// <summary>
+    /// Display modes with one entry per width and height (refresh rates are dropped), and the one
+    /// picked with the arrows. The index is -1 when the platform reports no modes.
+    /// </summary>
+    Resolution[] resolutions = new Resolution[0];
+    int resolutionIndex = -1;
     
     public void Awake() {
     	fullScreen = Screen.fullScreen;
+    	LoadResolutions();
+    }
+    
+    void LoadResolutions() {
+    	var unique = new List<Resolution>();
+    	foreach (Resolution r in Screen.resolutions) {
+    		bool seen = false;
+    		foreach (Resolution u in unique) {
+    			if (u.width == r.width && u.height == r.height) {
+    				seen = true;
+    				break;
+    			}
+    		}
+    		if (!seen) {
+    			unique.Add(r);
+    		}
+    	}
+    	resolutions = unique.ToArray();
+    	resolutionIndex = ClosestResolutionIndex(Screen.width, Screen.height);
+    }
+    
+    /// <summary>
+    /// The window may be any size, so pick the listed mode nearest to it rather than an exact match.
+    /// Returns -1 when there are no modes.
+    /// </summary>
+    int ClosestResolutionIndex(int width, int height) {
+    	int best = -1;
+    	int bestDistance = int.MaxValue;
+    	for (int i = 0; i < resolutions.Length; ++i) {
+    		int distance = Mathf.Abs(resolutions[i].width - width) + Mathf.Abs(resolutions[i].height - height);
+    		if (distance < bestDistance) {
+    			best = i;
+    			bestDistance = distance;
+    		}
+    	}
+    	return best;
+    }
+    
+    /// <summary>
+    /// A choice that was never applied shouldn't still be showing next time the panel opens.
+    /// </summary>
+    void DiscardPendingResolution() {
+    	resolutionIndex = ClosestResolutionIndex(Screen.width, Screen.height);
     }
 }
